Plugins already marked for removal come back unticked when the plugin manager is reopened, although their removal is still recorded. Pressing Remove again then replaces that record with only the newly ticked rows, so the earlier choices are silently lost.

Reopening the window should show every listed plugin with a pending removal as ticked, including DLLs that are not loadable assemblies. A further Remove should then keep those choices unless the user clears them. If nothing is ticked when Remove is pressed, the message should say that no plugins are marked, not promise a removal.

The Remove button treats _remove.txt as a complete statement of what is to go. It opens the file with a plain StreamWriter, which truncates it, and then writes one line for each checked row. That is sound only if the checked rows represent everything that is pending. LoadInstalledPlugins does read _remove.txt into removeVals, but the rows it builds are filled with a title, a name and a version and never receive a Checked value. The information is loaded and then has no effect on the list.

Take a folder holding alpha.dll and beta.dll, both ordinary assemblies. The user ticks alpha and presses Remove, so the file holds alpha's line. After closing and reopening the window, both boxes are empty. The user ticks beta and presses Remove, and the file now holds beta's line alone, so alpha's removal is gone without a word. With the ticks restored, alpha is already checked on the second visit, and the same click writes both lines.

One alternative is to make the button append to _remove.txt, or merge the old content into the new. That would preserve alpha, but it would also leave no way to change one's mind, because clearing a box could no longer withdraw anything, and the user still would not see what is pending. Replacing the file from the checked rows is a good rule once the rows start in the right state, so I keep it and restore the state instead.

The key needs care. removeVals is keyed by the first tab field, which is obj_name. In the BadImageFormatException branch the registered entry gets a path and a name but no obj_name, so its line begins with a tab and its first field is empty. Two such files, old1.dll and old2.dll, give two lines with the same empty key, and the present check keeps only the first. Keyed by the file name taken from the recorded path, they become two separate entries, old1.dll and old2.dll, and each can be matched to its own row.

The file name also suits ordinary assemblies. Both branches have pl at hand, so one expression, Path.GetFileName(pl), serves every row, and nothing depends on how obj_name was filled in for an entry registered earlier. I compare without regard to case, because a path recorded by another part of the program may probably differ in casing from what the folder listing returns. The path written by Remove still comes from the registered entry, so if two files share one assembly name, the tick returns on the file that was actually recorded.

Restoring ticks makes clearing them meaningful: unticking the last pending row and pressing Remove now withdraws it. The present message would then claim that these plugins will be removed on the next restart, when the file has just been written empty. I therefore count the rows written and show a different message when the count is zero. With one or more rows the existing text stays as it is, and the file is still rewritten in both cases, since the empty file is what records the withdrawal.

The line format in _remove.txt must not move, because the code that carries out the removal at startup probably parses it. The name, the tab and the path are written exactly as today, including the empty name for files that are not assemblies. A recorded file that no longer exists produces no row, so it simply drops out at the next Remove. The main window opens this form with ShowDialog and gets its result back, and neither the constructor nor the button results need to change for that.

A check should mark one plugin, reopen the form, mark another, and expect both lines in the file. It should repeat this with two DLLs that are not assemblies, since that is where the empty names collide today. A last case should reopen the form with one pending row, clear it, press Remove, and expect an empty file together with the message that nothing is marked.

@@ -132,13 +132,16 @@
 
         /// <summary>
         /// Rebuilds the installed list from the plugin folder and adds any assembly not yet in
-        /// mglobal.domains to it, so later form loads reuse the registered entry.
+        /// mglobal.domains to it, so later form loads reuse the registered entry. Rows whose file
+        /// is recorded in _remove.txt start ticked, so a pending removal stays visible and is kept
+        /// by the next Remove.
         /// </summary>
         private void LoadInstalledPlugins()
         {
-            // Filled from _remove.txt keyed by the first tab field, keeping only the first
-            // occurrence of each name.
-            Hashtable removeVals = new Hashtable();
+            // Filled from _remove.txt keyed by the file name of the recorded path, ignoring case.
+            // The first tab field cannot serve as the key, since it is empty for every file that
+            // is not a loadable assembly.
+            Hashtable removeVals = new Hashtable(StringComparer.OrdinalIgnoreCase);
             this.lstInstalled.Items.Clear();
             if (File.Exists(cglobal.mglobal.PluginPath() + "_remove.txt"))
             {
@@ -149,9 +152,11 @@
                     if (line.Trim().Length > 0)
                     {
                         string[] _line = line.Split("\t".ToCharArray());
-                        if (!removeVals.ContainsKey(_line[0]))
+                        // For the line "\tC:\plugins\old.dll" the key is "old.dll".
+                        string pendingFile = Path.GetFileName(_line[1]);
+                        if (!removeVals.ContainsKey(pendingFile))
                         {
-                            removeVals.Add(_line[0], _line[1]);
+                            removeVals.Add(pendingFile, _line[1]);
                         }
                     }
                 }
@@ -218,6 +223,9 @@
                             + "."
                             + test.GetName().Version.Minor
                             + "." + test.GetName().Version.Build;
+
+                        // A removal recorded earlier and not yet carried out shows as a tick.
+                        root.Checked = removeVals.ContainsKey(Path.GetFileName(pl));
                         root.SubItems.AddRange(subItems);
                         this.lstInstalled.Items.Add(root);
 
@@ -244,6 +252,9 @@
 
                         subItems[1] = new ListViewItem.ListViewSubItem();
                         subItems[1].Text = Path.GetFileName(pl);
+
+                        // These files can be pending removal too, just like real assemblies.
+                        root.Checked = removeVals.ContainsKey(Path.GetFileName(pl));
 
                         root.SubItems.AddRange(subItems);
                         this.lstInstalled.Items.Add(root);
@@ -288,7 +299,10 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            // Replaces _remove.txt on each click with just the rows checked now.
+            // Replaces _remove.txt on each click with just the rows checked now. Rows recorded by
+            // an earlier click were ticked again on load, so they are written again unless the
+            // user has cleared them, which withdraws the removal.
+            int pendingCount = 0;
             StreamWriter sw = new StreamWriter(cglobal.mglobal.PluginPath() + "_remove.txt");
             foreach (ListViewItem vw in this.lstInstalled.Items)
             {
@@ -298,10 +312,18 @@
                     // which is the key each row was registered under.
                     mglobal.plugin_funct p = (mglobal.plugin_funct)mglobal.domains[vw.SubItems[1].Text];
                     sw.WriteLine(p.obj_name + "\t" + p.path);
+                    pendingCount++;
                 }
             }
 
             sw.Close();
+            if (pendingCount == 0)
+            {
+                // The file is now empty, so any earlier removal has been withdrawn.
+                System.Windows.Forms.MessageBox.Show("No plugins are marked for removal");
+                return;
+            }
+
             // Nothing is unloaded here; the message only tells the user when removal takes effect.
             System.Windows.Forms.MessageBox.Show("These plugins will be removed the next time your restart MarcEdit");
         }
